The electrified effect always begins to fade 22.41 seconds after it starts, and that number cannot be changed from the inspector, although the other timings can. Make the moment of the automatic stop adjustable per effect, with existing setups keeping 22.41 seconds. Shorter settings must look right too: today a stop that arrives during the build-up jumps to nearly full strength. A stop at any point, scheduled or called directly, should fade from the strength reached, at the usual fade pace. If the lightning has not started yet, it should never appear and the effect should simply end.

The stop time is a literal: Start calls Invoke for StopEffect with 22.41f, while the lightning start on the next line comes from timeToStartLightning. The ramp lengths are public fields as well, so the total length is the one timing a designer cannot tune. Anyone who wants a five-second version of this look has to change code, and that would shift every other user of the component.

Exposing the number alone is not enough. With a fixed and rather long delay, the build-up has probably always finished by the time the stop fires. Once the delay can be short, the stop can land in the middle of the rise or even before the lightning is due. StopEffect is also public, so an early direct call can already reach that state today. The fade therefore has to cope with any starting strength, or the new setting would produce a visible glitch for perfectly reasonable values.

The cause of the glitch is in StopElectrified, which sets its local currentTime to 1f regardless of what the materials show. StopEffect also leaves the rising coroutine alive, so both loops write _DiffuseAmount, _RaysPower and the tint alpha every frame. Nor does it withdraw a pending StartLightning, so a stop that comes first can still be followed by lightning switching on halfway through the fade.

Take a two-second rise, a one-second fade and a stop that arrives when the strength is 0.5, with frames of 0.02 seconds. At present the fade's first step computes 1 minus 0.02 and writes 0.98, so the look leaps from half to almost full. On the following frame the rise wants about 0.51 and the fade 0.96, and whichever runs last wins. With the new lines the rise is stopped, the fade starts from 0.5, writes 0.48 first, and is down to zero after roughly half a second.

Now the ordinary case: the default 22.41 and a rise that has long finished. The rise ends by setting exactly 1, so the remembered level is 1 and the fade begins at the same value as the literal it replaces. The first step is again 0.98 for that one-second fade, and the total fade time is unchanged. Existing prefabs and scenes have no stored value for the new field, so Unity should leave its initialiser in place and they keep 22.41 seconds.

To know the reached strength I keep it in a private field, currentLevel, written by a small SetLevel method that also sets the three material values. The alternative is to read _DiffuseAmount back from electrifiedMat when the stop begins. I prefer not to, because the material is a shared asset reference here and another instance could have written to it; a field on the component describes this instance only. Using one method for both ramps also means the stored level cannot drift from what was last written, which it could if each loop had to remember to record it.

For an early stop I considered fading over the full timeToStopElectrified whatever the starting level. That would make a faint glow linger for as long as a full-strength one. Keeping the existing multiplier and only changing the start gives a constant pace, and it leaves the loop itself alone. The consequence is that timeToStopElectrified is the duration of a full fade, and a partial one is proportionally shorter; the header comment needs to say so.

StopEffect first calls CancelInvoke and StopAllCoroutines, then starts the fade. Cancelling everything pending on this component covers both the lightning and the scheduled stop, so a manual stop is not followed by a second fade. Stopping all coroutines covers the rise and also an earlier fade if StopEffect is called twice: the second call simply continues from the level reached. When the lightning has not started, the level is still 0, so the loop is skipped, zeroes are written, the particles stop and the object is destroyed without a needless wait.

The signatures of StopEffect and StartLightning stay as they are. StalosSkillsVFX refers to AltaTension as a skill and has a method of that name; it probably spawns this effect, and nothing it could call is renamed. A caller that stops the effect early will notice that the object goes away sooner than a full fade would take, which is the wanted outcome. Calling StartLightning after a stop has begun still competes with the fade as before, and I leave that alone.

A play mode test should pin down four things: the default delay is 22.41; a stop at full strength fades from 1 over timeToStopElectrified; a stop halfway through the rise never writes a value above the one reached; and a stop before the lightning is due destroys the object without ever activating the lightning. The third is the most valuable, since it catches both the jump and a rise left running. A short delay set on the component before Start should also be checked, to prove the setting is what drives the schedule.

@@ -1,9 +1,10 @@
 /*
  * Runs an electrified look on a skinned mesh. Awake hides the lightning, zeroes both materials and
- * starts the particle system. Start schedules the lightning and a stop at a fixed time, and binds
- * the particle shape to stalosMesh. StartLightning shows the lightning and ramps _DiffuseAmount,
- * _RaysPower and the particle tint alpha from 0 to 1 over timeToGetElectrified. StopEffect ramps
- * them back to 0 over timeToStopElectrified, stops the particles and destroys the object. The
+ * starts the particle system. Start schedules the lightning and a stop after timeToStopEffect
+ * seconds, and binds the particle shape to stalosMesh. StartLightning shows the lightning and ramps
+ * _DiffuseAmount, _RaysPower and the particle tint alpha from 0 to 1 over timeToGetElectrified.
+ * StopEffect may come at any point: it ramps them back to 0 from the level reached, at the pace of
+ * a full fade over timeToStopElectrified, then stops the particles and destroys the object. The
  * Material fields are written directly, so OnDestroy zeroes them again to keep values from
  * carrying over once the object is gone.
  */
@@ -20,6 +21,11 @@
 	public float timeToStopElectrified;
     public float timeToStartLightning;
     public SkinnedMeshRenderer stalosMesh;
+	[Tooltip ("Seconds from Start until the effect begins to fade out.")]
+	public float timeToStopEffect = 22.41f;
+
+	// Strength last written to the materials, from 0 (off) to 1 (fully electrified).
+	private float currentLevel;
 
     void Awake ()
 	{
@@ -32,8 +38,8 @@
 
 	void Start ()
 	{
-		// The stop is scheduled at a fixed 22.41 seconds, independent of the other timing fields.
-		Invoke ("StopEffect", 22.41f);
+		// Both delays count from here, so a short timeToStopEffect can end the effect early.
+		Invoke ("StopEffect", timeToStopEffect);
 		Invoke ("StartLightning", timeToStartLightning);
 
         ParticleSystem.ShapeModule particleShape = electrifiedPS.shape;
@@ -43,6 +49,9 @@
 
 	public void StopEffect()
 	{
+		// The lightning may still be pending or ramping up; neither may go on during the fade.
+		CancelInvoke ();
+		StopAllCoroutines ();
 		StartCoroutine (StopElectrified (timeToStopElectrified));
 	}
 
@@ -61,45 +70,41 @@
 		while (currentTime < 1) {
 			currentTime += Time.deltaTime * timeMultiplier;
 
-			electrifiedMat.SetFloat ("_DiffuseAmount", currentTime);
-
-			electrifiedMat.SetFloat ("_RaysPower", currentTime);
-
-			electrifiedPSMat.SetColor ("_TintColor", new Color (1, 1, 1, currentTime));
+			SetLevel (currentTime);
 
 			yield return null;
 		}
 
 		// The loop can end slightly above 1, so the final values are set exactly.
-		electrifiedMat.SetFloat ("_DiffuseAmount", 1);
+		SetLevel (1);
+	}
 
-		electrifiedMat.SetFloat ("_RaysPower", 1);
+	/// <summary>
+	/// Writes one strength to both materials and remembers it, so a stop can fade from there.
+	/// </summary>
+	private void SetLevel (float level)
+	{
+		currentLevel = level;
 
-		electrifiedPSMat.SetColor ("_TintColor", new Color (1, 1, 1, 1));
+		electrifiedMat.SetFloat ("_DiffuseAmount", level);
+		electrifiedMat.SetFloat ("_RaysPower", level);
+		electrifiedPSMat.SetColor ("_TintColor", new Color (1, 1, 1, level));
 	}
 
 	IEnumerator StopElectrified (float duration)
 	{
-		float currentTime = 1f;
+		float currentTime = currentLevel;
 		float timeMultiplier = 1 / duration;
 
 		while (currentTime > 0) {
 			currentTime -= Time.deltaTime * timeMultiplier;
 
-			electrifiedMat.SetFloat ("_DiffuseAmount", currentTime);
-
-			electrifiedMat.SetFloat ("_RaysPower", currentTime);
-
-			electrifiedPSMat.SetColor ("_TintColor", new Color (1, 1, 1, currentTime));
+			SetLevel (currentTime);
 
 			yield return null;
 		}
 
-		electrifiedMat.SetFloat ("_DiffuseAmount", 0);
-
-		electrifiedMat.SetFloat ("_RaysPower", 0);
-
-		electrifiedPSMat.SetColor ("_TintColor", new Color (1, 1, 1, 0));
+		SetLevel (0);
 		electrifiedPS.Stop ();
 		Destroy (gameObject);
 	}
